A planning query answers with the jobs that overlap the requested window at a work center, but only by Id and name. Someone looking for room for a job cannot tell from that where the window is still open. The request also accepts a job Id that has no effect.

Each answer should also say which parts of the window are free, in time order. If the request names a job, that job's own current slot should count as free, since it is the one being moved. The job list itself must stay as it is.

Today each request is turned into one entry holding the work center and the jobs whose planned span overlaps the window. The projection keeps only Id and Name, so the planned dates are used in the filter and then dropped. The caller learns that something is in the way, but not when it starts or ends. For a query about planning time, that leaves out the part a planner needs in order to place a job.

The second gap is JobId. The request type declares it as an optional value, yet the loop passes only WorkCenterId, Start, End and the cancellation token to GetJobsAsync. A caller who fills it in gets the same answer as one who leaves it empty. The most sensible reading, which I infer from its being optional beside a window, is that it names the job being planned. That job should not stand in its own way when it is moved.

I could drop that job from the Jobs list, but this would change what present callers receive. The controller returns these entries from its planning endpoint, so clients probably read Jobs already, and they can recognise the job there by its Id. I therefore leave the list complete and let JobId affect only the new FreePeriods. Nobody who ignores the new property sees a difference, apart from one more member in the answer.

Another route would be to expose the planned dates on every job and let the caller work out the gaps. That means either changing the element type of Jobs or adding a parallel list, and every client would then need the same merging of overlapping spans. That merging is easy to get wrong, and the service already has the window and the matching jobs together. So GetJobsAsync returns a small private PlannedJob carrying the dates, and the public list is mapped back to IdNameModel in the order the query gave.

The query keeps its filter and gains no ordering. Sorting in the database would be convenient for finding gaps, but it could reorder Jobs for callers who have got used to the present sequence. GetFreePeriods sorts its own view in memory instead. No further query is needed, because every job that can block part of the window has to overlap it and is therefore already in the result. The Value access in the projection is safe since the filter rejects jobs with a missing planned date.

The calculation walks through the jobs by start and keeps freeFrom, the moment up to which the window is settled. If a job starts later than that, the stretch between is free. freeFrom then moves to the job's end, but only forward. Take a window of 08:00 to 12:00 with one job from 08:30 to 11:30 and another from 09:00 to 10:00. The shorter job must not pull freeFrom back to 10:00, or the time up to 12:00 would be reported as free while the longer job is still running. The right answer is 08:00 to 08:30 and 11:30 to 12:00.

For a plainer case, take the same window with job 1 planned 06:00 to 09:00 and job 2 planned 10:00 to 11:00. The present code returns the two jobs by Id and name and nothing about time. The new code returns the same two jobs plus the free periods 09:00 to 10:00 and 11:00 to 12:00. If the request carries JobId 2, Jobs still holds both, but the free time becomes a single period from 09:00 to 12:00. With JobId empty, the comparison against a null value is true for every job, so all of them block.

The borders need no clipping at the end of the window, because the filter only lets through jobs that start before it. A job that begins before the window simply yields no leading gap. An empty window, or one whose end lies before its start, gives no free periods: no matching job can start after freeFrom, and the final check fails as well. A window without jobs comes back whole. Bad data needs one rule: a job whose planned end is not after its start could otherwise cut a period in two or produce overlapping ones, so it is skipped as taking up no time. It still appears in Jobs as before.

FreePeriods is not marked required, so any other code that constructs a JobPlanningTimeInfo keeps compiling and gets an empty array. The work center lookup stays ahead of the job query, as it is in the present initializer, so an unknown work center still fails before any jobs are fetched for it. The header comment has to mention the free time too, and JobId deserves a remark saying what it influences and what it leaves alone.

Tests should pin down the two-job window with and without JobId, a shorter job nested in a longer one, jobs that touch each other without a gap, a window fully covered, a window with no jobs, and a job with equal planned start and end. One further check should compare Jobs for a request with JobId and one without, since that list must be identical. Times are compared as instants, so a case with mixed offsets is worth adding: a period's bounds may carry the offset of the request or of the job, whichever they come from.

@@ -1,6 +1,7 @@
 /*
  * Answers planning queries by listing, for each requested work center and time window, the jobs
- * whose planned span overlaps that window. Work center names are loaded once for all distinct Ids,
+ * whose planned span overlaps that window and the periods of the window that are still free.
+ * Work center names are loaded once for all distinct Ids,
  * then jobs are queried per request in request order.
  */
 using DORSANEX.Core.DO.Context;
@@ -18,6 +19,8 @@
   {
     public long WorkCenterId { get; set; }
 
+    // The job being planned, if any. Its own planned span counts as free time, but the job is
+    // still listed among the overlapping jobs.
     public long? JobId { get; set; }
 
     public DateTimeOffset Start { get; set; }
@@ -29,6 +32,15 @@
   {
     public required IdNameModel WorkCenter { get; set; }
     public required IdNameModel[] Jobs { get; set; } = [];
+
+    // The parts of the requested window that no job takes up, in ascending order.
+    public JobPlanningFreePeriod[] FreePeriods { get; set; } = [];
+  }
+
+  public class JobPlanningFreePeriod
+  {
+    public DateTimeOffset Start { get; set; }
+    public DateTimeOffset End { get; set; }
   }
 
   public class JobPlanningTimeInfoService : IJobPlanningTimeInfoService
@@ -61,17 +73,53 @@
       // with repeated queries.
       foreach (var request in requests)
       {
+        var workCenter = workCenters[request.WorkCenterId];
+        var jobs = await GetJobsAsync(request.WorkCenterId, request.Start, request.End, cancellationToken);
+
         response.Add(new()
         {
-          WorkCenter = workCenters[request.WorkCenterId],
-          Jobs = await GetJobsAsync(request.WorkCenterId, request.Start, request.End, cancellationToken)
+          WorkCenter = workCenter,
+          Jobs = jobs.Select(x => new IdNameModel { Id = x.Id, Name = x.Name }).ToArray(),
+          FreePeriods = GetFreePeriods(request, jobs)
         });
       }
 
       return response;
     }
 
-    private async Task<IdNameModel[]> GetJobsAsync(long workCenterId, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken)
+    private static JobPlanningFreePeriod[] GetFreePeriods(JobPlanningTimeInfoRequest request, PlannedJob[] jobs)
+    {
+      // A job whose planned end is not after its planned start takes up no time and is skipped.
+      var blockingJobs = jobs
+        .Where(x => x.Id != request.JobId && x.End > x.Start)
+        .OrderBy(x => x.Start);
+
+      var freePeriods = new List<JobPlanningFreePeriod>();
+      var freeFrom = request.Start;
+
+      foreach (var job in blockingJobs)
+      {
+        if (job.Start > freeFrom)
+        {
+          freePeriods.Add(new() { Start = freeFrom, End = job.Start });
+        }
+
+        // Jobs may overlap each other, so a shorter one must not move this moment back.
+        if (job.End > freeFrom)
+        {
+          freeFrom = job.End;
+        }
+      }
+
+      if (freeFrom < request.End)
+      {
+        freePeriods.Add(new() { Start = freeFrom, End = request.End });
+      }
+
+      return freePeriods.ToArray();
+    }
+
+    private async Task<PlannedJob[]> GetJobsAsync(long workCenterId, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken)
     {
       // The overlap test is strict at both ends, and jobs missing either planned date are
       // excluded. Example: for a window of 08:00 to 12:00, a job planned 06:00 to 08:00 is left
@@ -84,12 +132,22 @@
           job.PlannedEnd != null &&
           job.PlannedStart < end &&
           job.PlannedEnd > start)
-        .Select(job => new IdNameModel
+        .Select(job => new PlannedJob
         {
           Id = job.Id,
-          Name = job.Name
+          Name = job.Name,
+          Start = job.PlannedStart!.Value,
+          End = job.PlannedEnd!.Value
         })
         .ToArrayAsync(cancellationToken);
     }
+
+    private class PlannedJob
+    {
+      public long Id { get; set; }
+      public required string Name { get; set; }
+      public DateTimeOffset Start { get; set; }
+      public DateTimeOffset End { get; set; }
+    }
   }
 }
